A table match can only be told to expand constant SELECTs. A parenthesised join or a derived table in a FROM clause is never expanded, whatever the caller asks for, so code that needs the tables underneath has to dig them out itself. Callers should be able to choose, independently, whether aliased constants, nested joins and nested queries are replaced by the tables they contain. A part chosen this way must not also be listed itself. Existing callers that pass only the constants setting must get exactly the results they get today.

The class answers two questions about each FROM part: Accept says whether the part is listed, and Unwind says whether it is opened up into its own tables. At present the only thing that can turn Unwind to true is a part of type 0, treated as a constant SELECT, with unwindConstants set and an alias present. Every other part type falls through to the final return false, so a nested join or a nested query is never opened, and no constructor argument can ask for it.

That is a real gap for a class whose stated job is to control what SqlUtilities.GetTables lists or expands. A nested query such as (SELECT id FROM a) x hides table a behind x, and a parenthesised join hides both of its sides. A caller interested in the base tables has to walk into those parts on its own, although the interface already has a way to say that a part should be opened. The cause is simply that the setting is one boolean about one kind of part.

The three callers I know of build the match with a single boolean: PowerBIXMLAMigrator and SubQueryFlattener pass true, WildcardExpander2 passes false. SubQueryFlattener and the migrator probably depend on nested queries staying whole, so the new behaviour has to be opt-in. I keep the boolean constructor and make it translate its argument: true becomes ExpandedTableParts.Constants and false becomes ExpandedTableParts.None. Neither value carries the nested join or nested query bit, so these callers cannot drift into the new expansion.

For the setting itself I considered more booleans, and also a list of TablePartType values. Three booleans in a row read badly at a call site and are easy to swap. A list of part types would let a caller name kinds that have nothing to open, such as a plain table, and the class would then need a rule for those. A small flags enum holding only the three kinds that can be expanded avoids both problems, and its values combine naturally, for example NestedJoins | NestedQueries. A bare true or false does not convert to the enum, so the two constructors stay unambiguous.

The other weakness is that the condition for constants is written out twice, once in Accept and once in Unwind. The two have to agree: if Unwind says yes while Accept also says yes, a part would probably show up both as itself and as its contents, and if both say no because of a slip it could vanish. With three kinds of part, keeping two copies in step becomes a real risk. So I put the decision in one private method, IsExpanded. Unwind returns its result directly, and Accept returns false whenever it is true.

Take a nested query with alias x. Under the present lines, with unwindConstants true, the first test in Accept fails because the type is not 0, and Unwind returns false, so the part is never opened. Under the new lines, a match built with true holds only Constants; IsExpanded reaches the nested query branch, finds the bit clear and returns false, so both methods behave as before. A match built with ExpandedTableParts.NestedQueries finds the bit set, so Accept returns false and Unwind returns true.

Now take a constant SELECT with alias c. With true, the present lines give false from Accept and true from Unwind, and the new lines give the same pair because Constants is set and IsAliasSet holds. Without an alias, Unwind gives false today and still does, and Accept moves on to its later checks just as it does now. With false, the alias is not even looked at in either form, since the setting is tested before GetAlias is called.

The alias rule deserves care for the new kinds. Constants keep their requirement of an alias, since that is existing behaviour. I do not carry it over to nested joins, because a parenthesised join usually has no alias and the option would then do almost nothing. For nested queries I also expand regardless of alias, which means the outer name x is no longer listed. A caller that resolves columns such as x.id against the listed tables should not ask for this, so the comment on that value says the alias is not listed.

I leave pivots outside the new setting. Accept has its own branch for them, and whether GetTables can usefully open a pivot into its source still has to be checked. I compare the type with a chain of conditions instead of a switch, so that type 0 keeps being tested first, exactly as both methods do now. Whether GetTables consults Unwind for every nested part is also something to confirm, though the interface suggests that it does.

Tests should pin down the pair of answers, not each method alone. For each of the two boolean values, an aliased constant, an unaliased constant, a nested join and a nested query should give the results they give today. For each enum value, the matching kind should yield false from Accept and true from Unwind, while the other two kinds are not expanded. One combined value, NestedJoins | NestedQueries, should expand both and leave constants alone. A run through GetTables on a derived table containing a join would then confirm that the underlying tables come out and the wrapper does not.

@@ -4,16 +4,40 @@
 namespace SqlNormalization
 {
     /// <summary>
+    /// Names the FROM parts that are replaced by the tables they contain instead of being listed.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum ExpandedTableParts
+    {
+        None = 0,
+        // A constant SELECT, and only when it has an alias.
+        Constants = 1,
+        // A parenthesised join, with or without an alias.
+        NestedJoins = 2,
+        // A derived table, with or without an alias. Its own alias is then not listed.
+        NestedQueries = 4
+    }
+
+    /// <summary>
     /// Controls which FROM parts SqlUtilities.GetTables lists or expands into their own tables.
+    /// Constants, nested joins and nested queries are expanded only when ExpandedTableParts names
+    /// them.
     /// </summary>
     internal sealed class UnaliasedTableMatch : EvdeFen.Sql.ITableMatch //@Ok
     {
-        private bool unwindConstants = false;
+        private readonly ExpandedTableParts expandedParts;
 
-        //Constructs a Table Match.
+        //Constructs a Table Match that expands aliased constants or nothing at all.
         public UnaliasedTableMatch(bool unwindConstants) //@Ok
+            : this(unwindConstants ? ExpandedTableParts.Constants : ExpandedTableParts.None)
         {
-            this.unwindConstants = unwindConstants;
+        }
+
+        //Constructs a Table Match that expands the given kinds of parts.
+        public UnaliasedTableMatch(ExpandedTableParts expandedParts)
+        {
+            this.expandedParts = expandedParts;
         }
 
         //Clones the provided Table based on the Table Part Type.
@@ -52,11 +76,9 @@
         //Determines if the provided Table is allowed to unwind based on the Table Part Type.
         public bool Accept(EvdeFen.Sql.SqlTable table, EvdeFen.Sql.TablePartType type) //@Ok
         {
-            // Type 0 is treated as a constant SELECT. When constants are expanded and the part has
-            // an alias, it is expanded instead of listed.
-            if (type == 0 && unwindConstants && IsAliasSet(table.GetAlias()))
+            // An expanded part is replaced by its own tables, so it is not listed itself.
+            if (IsExpanded(table, type))
             {
-                //Constant SELECT
                 return false;
             }
             else if (type == EvdeFen.Sql.TablePartType.Pivot)
@@ -79,11 +101,29 @@
         //Specifies which table parts are allowed to unwind.
         public bool Unwind(EvdeFen.Sql.SqlTable table, EvdeFen.Sql.TablePartType type) //@Ok
         {
-            // Only aliased constant parts are expanded, and only when unwindConstants is true.
-            if (type == 0 && unwindConstants && IsAliasSet(table.GetAlias()))
+            // Must agree with Accept, which refuses every part that is expanded here.
+            return IsExpanded(table, type);
+        }
+
+        //Determines if the provided Table is replaced by the tables it contains.
+        private bool IsExpanded(EvdeFen.Sql.SqlTable table, EvdeFen.Sql.TablePartType type)
+        {
+            // Type 0 is treated as a constant SELECT. It is expanded only when it has an alias.
+            if (type == 0)
             {
-                //Constant SELECT
-                return true;
+                return (expandedParts & ExpandedTableParts.Constants) != 0 && IsAliasSet(table.GetAlias());
+            }
+            else if (type == EvdeFen.Sql.TablePartType.NestedJoin)
+            {
+                //SELECT *
+                //FROM (a JOIN b ON a.id = b.id)
+                return (expandedParts & ExpandedTableParts.NestedJoins) != 0;
+            }
+            else if (type == EvdeFen.Sql.TablePartType.NestedQuery)
+            {
+                //SELECT *
+                //FROM (SELECT id FROM a) x
+                return (expandedParts & ExpandedTableParts.NestedQueries) != 0;
             }
 
             return false;
